Localized texts can show a number but cannot make the noun beside it agree. A text such as "Ready in $count$ days" reads "1 days" when the count is one, and Czech needs three different word forms, so no single wording is right. Translators should be able to list word forms inside a placeholder, as in $count|day|days$, and get the one that fits the supplied number under the rule of that text's language: one and other for English, one, two to four, and the rest for Czech. Placeholders without a bar, and existing callers, must behave as they do now.

A localized text is stored with its placeholders cut out. For each one the constructor records an offset and the raw string between the two dollar signs, and the getter later inserts whatever the parser returns for that raw string. The whole mechanism is substitution: a name goes in, a string comes out. Nothing in it can look at a number and decide which word belongs next to it.

That matters because counts really are passed in. I know of the program that the player controller supplies a "count" taken from the days until a hero comes back, and that the town controller supplies a "count" computed from a number of things to learn. Both can plausibly be one. With plain substitution the text has to commit to a single noun form, so either one or several reads wrong.

Czech makes it worse, and Czech is clearly a first-class language here, since it is the fallback when a child element's name is not recognised. Its nouns take one form after 1, another after 2 to 4, and a third after 5 and above as well as after zero. An English translator can dodge with something like "day(s)"; a Czech one has no equally tolerable dodge. So the choice has to depend on the language as well as on the number.

I could leave this to callers, letting each pick a word before building its annotations. That would put nouns and grammar rules into game controllers, and every controller would need to know the current language. Another option is separate keys per form, with callers choosing the key, which has the same flaw and also multiplies entries. The words belong in the translation file, so the choice should be expressed there and made where the placeholder is resolved.

The lightest notation that fits the existing format is a bar inside the placeholder: the name first, then the forms. The scan for dollar signs does not need to change, because it already captures everything between a pair. Only the interpretation of the captured string changes. No new XML structure is needed, and the parser interface stays as it is, because the parser is still asked for one name and still returns one string.

Take the English text "Ready in $count$ $count|day|days$." with "count" set to "1". Under the present lines the first placeholder is recorded at 9 and the second at 10 with the name "count|day|days". SimpleAnnotationParser has no such pair and returns the annotation as is, so the player sees "Ready in 1 count|day|days." With the new behaviour the second placeholder asks for "count", gets "1", and the result is "Ready in 1 day." With "3" it becomes "Ready in 3 days."

For a Czech text holding $count|den|dny|dní$, the value "1" yields "den", "3" yields "dny", and both "5" and "0" yield "dní". The form replaces the placeholder entirely and the number is not printed with it. I prefer that to printing both, because a text may want the number elsewhere in the sentence, or not at all, and a separate $count$ already covers showing it.

The plural rule must follow the language a text is written in, which is the same thing as whatever language is active at the moment of lookup, because the lookup picks the text from that language's slot. The loading loop already works out a language for each child element in order to pick its slot, so I pass that same value into the text. Each placeholder then carries its own language and never consults the static setting. An element with an unrecognised name lands in the Czech slot, as before, and accordingly uses the Czech rule.

The offset and raw name currently travel as an anonymous pair. Once a placeholder has a name, optional forms and a language, a pair no longer describes it, so I give it a small nested class that splits its content once at construction and resolves itself against a parser. The getter's loop keeps its order from last to first and merely asks each placeholder for its position and its text, so the offset reasoning described in its comment still holds.

Plain placeholders must come out unchanged. Splitting a string with no bar gives a single part equal to the whole string, so "name" is still looked up as "name" and the returned value is inserted untouched. An empty pair of dollar signs still asks for an empty name. When no parser is supplied the loop is not entered, so a placeholder with forms vanishes just as a plain one does.

Two inputs need a defined answer. If the value is not a whole number, perhaps because the caller forgot the pair and the name came back, I use the last form, which is the most general wording in both languages. If a translator lists fewer forms than the rule can ask for, the index is capped at the last one. Two forms in Czech therefore work as "one" and "everything else" and do not throw an index error in the middle of building a window.

Forms are kept exactly as written, without trimming, and may be empty. That allows a suffix style in English: "spell$count||s$" gives "spell" for one and "spells" otherwise. Negative numbers are treated like zero, which falls in the last category in both rules. Languages other than Czech fall to the one-and-other rule; if the enumeration holds one that needs something different, its rule has an obvious place to go.

There is one compatibility point. A text that already has a bar somewhere between two paired dollar signs is read differently from now on, since that bar becomes a separator. Such a text would be asking a parser for a name with a bar in it, which is unlikely to be deliberate, but the localization assets still have to be checked for it. Numbers are parsed with the default culture, which matches callers that build them with a plain ToString.

Tests should pin the boundaries: English at 0, 1 and 2, and Czech at 0, 1, 2, 4 and 5. They should also cover a missing pair falling to the last form, a Czech text with only two forms, an empty form, and a text mixing a plain placeholder with one that has forms, since that exercises the offsets. A plain $name$ text with and without a parser belongs there too, as the guard that existing translations are left alone.

@@ -6,6 +6,11 @@
  * SimpleAnnotationParser. Only keys starting with "$" are translated, and the data loads on first
  * use. ChangeLanguage switches the language and notifies ILocalizedObject components under the
  * first root's Canvas.
+ *
+ * A placeholder may also list word forms after its name, separated by bars. "$count|day|days$"
+ * shows "day" or "days" to match the number the parser returns for "count"; the number itself is
+ * not shown and needs its own "$count$". English lists the forms for one and other, Czech for one,
+ * few (2 to 4) and many. A text with too few forms uses its last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Uses a linear search in which the first matching pair wins. An unknown annotation is
-    /// returned as is, so its name appears in the text.
+    /// returned as is, so its name appears in the text. In a placeholder with word forms such a
+    /// name does not count as a number, so the last form appears instead.
     /// </summary>
     public string ParseAnnotation(string annotation) {
         foreach(var item in _annotations) {
@@ -40,15 +46,62 @@
 
 public class Localization : MonoBehaviour
 {
+    /// <summary>
+    /// One $...$ section of a text: a name, optionally followed by word forms to choose from.
+    /// </summary>
+    class Placeholder {
+        private string _name;
+        private string[] _forms;
+        private Language _textLanguage;
+
+        /// <summary>
+        /// Position in the stripped text at which the resolved value is inserted.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The content "count|day|days" gives the name "count" and the forms "day" and "days".
+        /// Forms are kept exactly as written and may be empty. Without a bar there are no forms.
+        /// </summary>
+        public Placeholder(int index, string content, Language textLanguage) {
+            Index = index;
+            _textLanguage = textLanguage;
+
+            string[] parts = content.Split('|');
+            _name = parts[0];
+
+            if(parts.Length > 1) {
+                _forms = new string[parts.Length - 1];
+                System.Array.Copy(parts, 1, _forms, 0, _forms.Length);
+            }
+        }
+
+        public string Resolve(IAnnotationParser parser) {
+            string value = parser.ParseAnnotation(_name);
+            if(_forms == null)
+                return value;
+
+            int last = _forms.Length - 1;
+
+            // The last form is the most general one, so it also serves values that are no number.
+            int count;
+            if(int.TryParse(value, out count) == false)
+                return _forms[last];
+
+            return _forms[System.Math.Min(GetPluralForm(_textLanguage, count), last)];
+        }
+    }
+
     class AnnotatedLocalization {
         private string _text;
-        private List<Tuple<int, string>> _annotations;
+        private List<Placeholder> _annotations;
 
         /// <summary>
-        /// For "Hi $name$!" the first $ is at 3 and the next at 8, giving len 5. It records (3,
-        /// "name") and removes six characters, leaving "Hi !". An unpaired trailing $ is kept.
+        /// For "Hi $name$!" the first $ is at 3 and the next at 8, giving len 5. It records
+        /// "name" at 3 and removes six characters, leaving "Hi !". An unpaired trailing $ is kept.
+        /// The language is the one the text is written in; it decides between word forms.
         /// </summary>
-        public AnnotatedLocalization(string text) {
+        public AnnotatedLocalization(string text, Language language) {
             int index = text.IndexOf('$', 0);
             while(index >= 0)
             {
@@ -56,11 +109,11 @@
                 if(next == -1) break;
 
                 if(_annotations == null) {
-                    _annotations = new List<Tuple<int, string>>();
+                    _annotations = new List<Placeholder>();
                 }
 
                 int len = next - index;                                
-                _annotations.Add(new Tuple<int, string>(index, text.Substring(index + 1, len - 1)));
+                _annotations.Add(new Placeholder(index, text.Substring(index + 1, len - 1), language));
                 text = text.Remove(index, len + 1);
                 
                 // Searching resumes at the same index because the placeholder was removed.
@@ -76,7 +129,7 @@
                 // Each offset is a position in the stripped text. Inserting from last to first
                 // keeps the earlier offsets valid. Without a parser, placeholders simply vanish.
                 for(int i = _annotations.Count - 1; i >= 0; i--) {
-                    result = result.Insert(_annotations[i].First, parser.ParseAnnotation(_annotations[i].Second));                    
+                    result = result.Insert(_annotations[i].Index, _annotations[i].Resolve(parser));
                 }
             }
             return result;
@@ -87,6 +140,27 @@
     static Dictionary<string, Dictionary<Language, AnnotatedLocalization>> _localizations;
 
     public static Language GetLanguage() { return _language; }
+
+    /// <summary>
+    /// Returns the zero-based position of the word form that fits the count, in the order in which
+    /// a placeholder lists its forms. The caller handles texts that list fewer forms.
+    /// </summary>
+    static int GetPluralForm(Language language, int count)
+    {
+        switch (language)
+        {
+            case Language.CZ:
+                // One, few (2 to 4), many (everything else, including zero)
+                if (count == 1)
+                    return 0;
+
+                return (count >= 2 && count <= 4) ? 1 : 2;
+
+            default:
+                // One, other (including zero)
+                return count == 1 ? 0 : 1;
+        }
+    }
 
 	void Start ()
     {	
@@ -114,10 +188,10 @@
 
                 foreach (XmlNode localization in entry)
                 {                    
-                    // Each child element's name selects the language slot; a later duplicate
-                    // overwrites an earlier one.
-                    local[localization.Name.ToEnum<Language>(true, Language.CZ)] = 
-                        new AnnotatedLocalization(localization.InnerText);
+                    // Each child element's name selects the language slot and the plural rule of
+                    // its text; a later duplicate overwrites an earlier one.
+                    Language language = localization.Name.ToEnum<Language>(true, Language.CZ);
+                    local[language] = new AnnotatedLocalization(localization.InnerText, language);
                 }
 
                 // A key repeated across files keeps the value loaded last.
@@ -126,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the key in the current language. The parser supplies the values of the
+    /// placeholders; for one with word forms it should return a whole number as text, such as "3".
+    /// </summary>
     static public string Get(string key, IAnnotationParser parser = null)
     {   
         if (key == null)
